When a role is saved, its permissions are kept in whatever order the caller sent them. The role list then shows that arbitrary order, so two roles with the same rights can look different. Sending the same permissions in another order also counts as a permission change and ends the sessions of everyone holding the role.

Permissions should be listed and stored in the order of the permission catalog, including for roles already saved in another order. Sessions should end only when a role's set of permissions really differs. Listing must not hide stored permissions that the catalog no longer contains.

A role keeps its permissions as one comma-separated string. SaveRole builds it from the incoming keys: it filters them through the catalog, removes repeats and joins what remains. Nothing there decides an order, so the string mirrors the sequence the caller happened to send. ListRoles hands that string straight to RoleRow, so the accident of one save becomes what every reader of the list gets.

The same string also decides whether sessions end. permissionsChanged is a plain inequality between role.Permissions and the newly joined text. That answers whether the text differs, while the code below it needs to know whether the rights differ. When it is true, every user with that RoleId is passed to sessionRegistry.EndFor, so a mere reordering has a visible cost for people who are working at that moment.

Take a catalog with the keys a and b in that order, and a role stored as "b,a". Someone corrects the role's name and the form sends ["a","b"]. Under the present lines permissions becomes "a,b", the comparison with "b,a" is true, and all holders of the role have their sessions ended although they can do exactly what they could before. With the new lines the stored value is first arranged to "a,b", the comparison is false, and only the name and the tidied string are saved.

The catalog is the natural source of the order. It already decides which keys are valid in SaveRole, and its sequence is the one its authors chose. Alphabetical order would be just as stable, but it would scatter related permissions and tie the display to the spelling of keys. I therefore map each key to its position in Perm.Catalog and sort by that number. The map is filled with TryAdd, so a key that appeared twice would keep its first position. The present ToHashSet tolerates such a repeat too, and I don't want to introduce an exception there.

I could compare two sets in SaveRole and leave the stored text alone. That would cure the needless session endings, but the list would stay arbitrary. I could also order only on save, but then roles already in the database would be listed in their old order until somebody edited them, and the first harmless save of each would still look like a change. Arranging the stored string on both reading and comparing covers existing rows without any data migration.

Keys that the catalog doesn't know need care, because the two handlers treat them differently. SaveRole drops them from the input today and must continue to do so, so the known.Contains filter stays in front of the ordering. ListRoles shows whatever is stored, and hiding a leftover key there would misreport the row. The ordering therefore gives unknown keys int.MaxValue as their position. OrderBy is stable, so they land after the known ones in the sequence they had. With the same catalog, a stored "x,b,a" is listed as "a,b,x".

Such a leftover key also matters for the comparison. If the role holds "a,x" and the caller sends ["a"], the arranged stored value is "a,x" and the new value is "a", so this still counts as a change and sessions end, as they do now. I keep that on purpose: the save does remove something from the role, and I have no basis here for deciding that the removed key was meaningless to every check elsewhere.

I keep the known hash set rather than testing against the position map. A hash set simply answers false for a null element, whereas Dictionary.ContainsKey throws on one, and a save that quietly ignores such an element today should not begin to fail. Similarly, the helper for stored strings returns an empty or null value untouched. Permissions is probably never null, but ListRoles would pass a null through at present, and ordering has nothing to contribute in that case.

The stored form remains compatible: the same keys, joined by the same comma, without repeats. Only their sequence changes. Code that splits the string and looks for a key gets the same answer, though it is still worth checking that nobody compares the whole string with a literal. A repeat in a stored row, such as "a,a", would be listed once, which is a harmless side effect since SaveRole never writes repeats. In ListRoles the arranging happens after ToListAsync, so the database provider is never asked to translate it.

The new pieces are private static helpers that need only the catalog, so the constructor, which takes the database context, the current user, the settings store and the clock among its arguments, isn't affected. The request and result types keep their shape as well. The comment above permissionsChanged says that it compares the stored string with the new one, which will no longer be the whole truth, so it has to be rewritten along with the condition.

Tests should pin down the sequence and the session effect separately. Saving ["b","zz","a","b"] should store "a,b". A role stored as "b,a" should be listed as "a,b", and saving it with ["a","b"] should end no session, while saving it with ["a"] should end those of its holders. A role stored with an unknown key should still list that key, at the end. A new role should end no session whatever it contains, because the condition still requires c.Id to be present.

@@ -3,6 +3,8 @@
  * saving and deleting roles. Each handler loads the entity, enforces its guard rules by throwing
  * NotFoundException or DomainException, and persists with SaveChangesAsync. Where sessions are
  * ended through the session registry, this happens only after the save succeeds.
+ * Role permissions are listed and stored in the order of Perm.Catalog, so the order in which a
+ * caller sends them has no effect.
  */
 using Microsoft.EntityFrameworkCore;
 using Schema;
@@ -44,7 +46,16 @@
     public async Task<IReadOnlyList<RoleRow>> On(ListRoles c, CancellationToken ct)
     {
         var roles = await database.Roles.AsNoTracking().OrderBy(x => x.Name).ToListAsync(ct);
-        return roles.Select(x => new RoleRow(x.Id, x.Name, x.Permissions, x.IsAdministrator, x.IsSystem)).ToList();
+        // A stored row may hold its keys in any order, so they are arranged here as well as on save.
+        var positions = MapCatalogPositions();
+        return roles
+            .Select(x => new RoleRow(
+                x.Id,
+                x.Name,
+                ArrangeStoredPermissions(x.Permissions, positions),
+                x.IsAdministrator,
+                x.IsSystem))
+            .ToList();
     }
 
     public async Task<Guid> On(SaveRole c, CancellationToken ct)
@@ -55,6 +66,8 @@
         // Only keys in Perm.Catalog survive the filter below, so unknown permission strings are
         // silently dropped rather than rejected.
         var known = Perm.Catalog.Select(x => x.key).ToHashSet();
+        // Used for both the new and the stored permissions, so that the two can be compared.
+        var positions = MapCatalogPositions();
         Role role;
         if (c.Id is { } id)
         {
@@ -69,23 +82,54 @@
             role = new Role();
             database.Roles.Add(role);
         }
-        // Example: input ["a","zz","a"] with catalog keys {a,b} stores "a".
-        var permissions = string.Join(',', c.Permissions.Where(known.Contains).Distinct());
-        // Computed before the assignments below, so it compares the stored string with the new
-        // one. It is always false for a new role.
-        var permissionsChanged = c.Id is not null && role.Permissions != permissions;
+        // Example: input ["b","zz","a","b"] with catalog keys {a,b} stores "a,b".
+        var permissions = ArrangeByCatalog(c.Permissions.Where(known.Contains), positions);
+        // Computed before the assignments below, while the role still holds the stored string.
+        // That string is arranged the same way first, so only a different set of keys counts as a
+        // change, not a different order. A stored key that has left the catalog does count,
+        // because this save drops it. The result is always false for a new role.
+        var permissionsChanged = c.Id is not null
+            && ArrangeStoredPermissions(role.Permissions, positions) != permissions;
         role.Name = name;
         role.Permissions = permissions;
         await database.SaveChangesAsync(ct);
         if (permissionsChanged)
         {
             // Users holding this role have their sessions ended, passing the caller's session
-            // token, or null if there is none.
+            // token, or null if there is none. A save that only renames the role or sends the same
+            // keys in another order does not get here.
             var affected = await database.Users.AsNoTracking().Where(x => x.RoleId == role.Id).Select(x => x.Id).ToListAsync(ct);
             foreach (var userId in affected)
                 sessionRegistry.EndFor(userId, currentUser.Session?.Token);
         }
         return role.Id;
+    }
+
+    // Maps each permission key to its position in Perm.Catalog. A key that appears twice keeps
+    // its first position.
+    private static Dictionary<string, int> MapCatalogPositions()
+    {
+        var positions = new Dictionary<string, int>();
+        foreach (var key in Perm.Catalog.Select(x => x.key))
+            positions.TryAdd(key, positions.Count);
+        return positions;
+    }
+
+    // Joins the distinct keys in catalog order. Keys missing from the catalog are kept and come
+    // last, in the order they arrived, because OrderBy is stable.
+    private static string ArrangeByCatalog(IEnumerable<string> keys, Dictionary<string, int> positions)
+    {
+        var ordered = keys.Distinct().OrderBy(x => positions.GetValueOrDefault(x, int.MaxValue));
+        return string.Join(',', ordered);
+    }
+
+    // Same arrangement for a string as stored on a role. Example: "x,b,a" with catalog keys {a,b}
+    // gives "a,b,x". An empty value is returned as it is.
+    private static string ArrangeStoredPermissions(string stored, Dictionary<string, int> positions)
+    {
+        if (string.IsNullOrEmpty(stored))
+            return stored;
+        return ArrangeByCatalog(stored.Split(',', StringSplitOptions.RemoveEmptyEntries), positions);
     }
 
     public async Task<Done> On(DeleteRole c, CancellationToken ct)
